Many tests check Host.Output or Host.EventLog straight after Host.Get returns. Some of those lines are written while the request ends or after the response is sent: the access LOG line, EndOfRequest and EndOfNetSession, and the event-log entry for a failing filter. The host runs as its own process and only answers over the socket, so a check can run before the line reaches the test and fail with nothing wrong. These checks should wait a bounded time for the expected text before they assert. They must stay exactly as strict as now and still fail when the text never comes.

The tests in this class all follow the same pattern. They start a Host, send a request with host.Get, and then assert on host.Output, host.EventLog or the result of Events(host.Output). Host.Stop returns an exit code and the header comment speaks of output written at shutdown, so the host is a separate process. Its standard output is probably collected into Host.Output as the lines come in. The response reaches the test over loopback TCP, and the output lines reach it over a different channel. Nothing in the present lines makes the test wait for the second channel to catch up with the first.

This matters most for lines that the host writes late in the life of a request. Take EndOfRequestAndEndOfNetSessionShareTheSessionInOrder. EndOfNetSession belongs to the closing of the connection, which can happen only after the client has its response. Suppose the test reads host.Output at the moment Get returns and only the first EVENT line has been read back. Events then yields { "EndOfRequest 1" }, and the Assert.Equal against { "EndOfRequest 1", "EndOfNetSession 2" } fails even though the host behaved correctly. The access log has the same problem. The "LOG 127.0.0.1 bob " line in AChangedUserBecomesTheRequestsUser and the Assert.Matches on "LOG 127\.0\.0\.1 logged ... 299 0 \d+" in ChangedLogFieldsShowInTheLogLine are probably written once the response has gone out. The event-log entry "Unhandled exception while processing filter notification" in the throwing-filter theory comes from a process that has already answered with the error page, so it can arrive late too.

Earlier lines such as UrlMap, MAP, REQUEST or CONTEXT are written before the response is sent. Even so, they travel through a pipe that the test side reads on its own schedule, so Get returning does not guarantee they have been read back yet. The safe rule is that no check on host output should assume it is complete when Get returns.

One fix is to call host.Stop before every output check. Stop waits for the process to end, so all output would be in by then. I don't want that. It would turn each test into a shutdown test, and the header states deliberately that Stop is called only for the exit code or shutdown output. It would also ruin EachFilterIsDisposedOnceAtStop, which needs to read output before Stop to prove that Disposed has not appeared yet. A fixed Thread.Sleep after each Get is the other obvious patch. It is either too short on a slow machine or wastes time on a fast one, and it still proves nothing.

What I want is a wait for the specific text the assertion is about, with a deadline. I plan one private helper, WaitFor. It takes a Func<string> that reads the current text and a Func<string, bool> that says whether the wanted text has arrived. It reads once, and while the condition is false and the deadline, Patience (ten seconds), has not passed, it sleeps briefly and reads again. It returns the last text it read. The caller still runs the original xUnit assertion on that returned text. So a failure reports the real output, and the strength of each check is unchanged: the same substring, the same regex, the same exact list of events. The only new behaviour is that a late line is given time to arrive.

On top of WaitFor I plan four thin wrappers that match the assertions already in the file. OutputContains waits for a substring of host.Output and then asserts Assert.Contains. OutputMatches does the same with Regex.IsMatch and Assert.Matches. EventLogContains reads host.EventLog instead of host.Output. EventsAre waits until Events of the output has at least as many entries as expected, and then asserts Assert.Equal against the full expected array. Waiting on the count rather than on the last name means a notification that arrives in the wrong order still fails on the comparison and does not just time out. An extra EVENT line that has already arrived by then still fails the exact comparison, which is as strict as today.

The wait is bounded, so a genuine regression now takes up to ten seconds to fail instead of failing at once. That is the price of not failing falsely. It only affects runs that were going to fail anyway. In the normal case the first or second read already contains the text, and the test costs at most a few short sleeps more than before.

Some checks must not go through the wait. Assert.DoesNotContain("Disposed", host.Output) in EachFilterIsDisposedOnceAtStop asserts something is absent. Waiting there would only delay a result that can be taken at once, so it stays as it is. Checks that run after host.Stop, such as the EventLog entries in AFilterThatThrowsInInitStopsTheHostAndIsLoggedTwice and the Disposed count, already have complete output because the process has exited. Init lines in FiltersLoadFromBinBesideTheNativeDllWithItsFilterConfig are written during start-up, before the host could accept the request at all, so I leave that test alone too. The response-based checks read the string Get returned and do not race at all: StartsWith, EndsWith, DoesNotContain("Server:") and the error-page contents.

The remaining call sites are switched to the helpers. That covers the Events comparisons in OnlySubscribedNotificationsArrive, EndOfRequestAndEndOfNetSessionShareTheSessionInOrder and ACustomErrorPageIsServedAndLaterFiltersMissOnlyTheFailedNotification. It covers the Contains checks on REQUEST, VARIABLES, LONG, MISSING, MALFORMED, MAP, USER, LOG, LOGON, DENIED, RESPONSE, LOGGED and CONTEXT, the regex on the rewritten LOG line, and the EventLog check in the throwing-filter theory. The expected strings are copied unchanged, so every case asserts the same thing it did.

WaitFor uses Thread.Sleep, which needs a using for System.Threading. Func comes from System, which is already imported. Host.Output and Host.EventLog are passed to Assert.Contains as the haystack, and Host.Output to Regex.Matches, so they are strings, and reading them repeatedly through a lambda is fine. The lambdas capture host inside each using block and run before the block ends, so disposal is not an issue.

The header comment now says that tests call Stop only for the exit code or shutdown output. That stays true. But the comment should also say that output checks wait a bounded time, or a reader will wonder why the assertions go through helpers. I add one sentence there explaining that lines can still be in transit when Host.Get returns.

Take ChangedLogFieldsShowInTheLogLine as a worked example. Today, if the access log line is "LOG 127.0.0.1 logged 127.0.0.1 GET /changed a=1 299 0 12" but is read back a moment after Get returns, Assert.Matches sees output without it and fails. With the new code, OutputMatches keeps reading until Regex.IsMatch finds the pattern. The line arrives, the assertion runs against output that contains it, and the test passes. If the filter had really written 200 instead of 299, the pattern would never match, and after Patience the same Assert.Matches fails with the output as read.

@@ -3,12 +3,15 @@
  * filter types, starts a Host on it, and sends HTTP requests through Host.Get. It then checks both
  * the raw response text and the lines that the filters and the host write to Host.Output or
  * Host.EventLog. Each Host is disposed by its using block, and tests call Host.Stop only when they
- * need its exit code or the output written at shutdown. The Events helper pulls the EVENT lines
+ * need its exit code or the output written at shutdown. Lines written while a request is served
+ * can still be on their way when Host.Get returns, so checks on Host.Output and Host.EventLog wait
+ * a bounded time for the expected text before asserting. The Events helper pulls the EVENT lines
  * out of the output so tests can compare which notifications arrived and in what order.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace MivaVia.Web.Tests
@@ -44,7 +47,7 @@
 			using (Host host = new Host(Layout.Filter(typeof(RecorderFilter)), events: "UrlMap,SendResponse"))
 			{
 				host.Get("/index.html");
-				Assert.Equal(new[] { "UrlMap 1", "SendResponse 2" }, Events(host.Output));
+				EventsAre(host, "UrlMap 1", "SendResponse 2");
 			}
 		}
 
@@ -70,8 +73,8 @@
 				// The extra header is passed as raw header text ending in CRLF, and the filter
 				// acts on it so that /elsewhere serves the hello page.
 				Assert.EndsWith("<p>hello</p>", host.Get("/elsewhere", "X-Go: there\r\n"));
-				Assert.Contains("REQUEST GET /elsewhere HTTP/1.1 there", host.Output);
-				Assert.Contains("VARIABLES yes null", host.Output);
+				OutputContains(host, "REQUEST GET /elsewhere HTTP/1.1 there");
+				OutputContains(host, "VARIABLES yes null");
 			}
 		}
 
@@ -83,9 +86,9 @@
 				// A 3000-character value checks that header reads return the whole value; the
 				// filter prints the length it read as LONG 3000.
 				host.Get("/index.html", "X-Long: " + new string('x', 3000) + "\r\n");
-				Assert.Contains("LONG 3000", host.Output);
-				Assert.Contains("MISSING True True", host.Output);
-				Assert.Contains("MALFORMED X-Bad", host.Output);
+				OutputContains(host, "LONG 3000");
+				OutputContains(host, "MISSING True True");
+				OutputContains(host, "MALFORMED X-Bad");
 			}
 		}
 
@@ -97,7 +100,7 @@
 				Assert.EndsWith("<p>hello</p>", host.Get("/other.html"));
 				// The MAP line shows the URL and the physical path under host.Root that it maps
 				// to, built with Path.Combine so the separator matches the platform.
-				Assert.Contains("MAP /other.html " + Path.Combine(host.Root, "other.html"), host.Output);
+				OutputContains(host, "MAP /other.html " + Path.Combine(host.Root, "other.html"));
 			}
 		}
 
@@ -110,8 +113,8 @@
 				// replaces that user, so the access log line names the replaced user rather than
 				// the one from the header.
 				host.Get("/index.html", "Authorization: Basic YWxpY2U6c2VjcmV0\r\n");
-				Assert.Contains("USER alice:secret", host.Output);
-				Assert.Contains("LOG 127.0.0.1 bob ", host.Output);
+				OutputContains(host, "USER alice:secret");
+				OutputContains(host, "LOG 127.0.0.1 bob ");
 			}
 		}
 
@@ -124,7 +127,7 @@
 				// With only AuthComplete subscribed, the logged-on user should be the account
 				// running the test process (Environment.UserName), shown together with the URL and
 				// the host name.
-				Assert.Contains("LOGON " + Environment.UserName + " True /index.html localhost", host.Output);
+				OutputContains(host, "LOGON " + Environment.UserName + " True /index.html localhost");
 			}
 		}
 
@@ -136,7 +139,7 @@
 				// DeniedFilter denies the request, so the client receives 401, and the filter logs
 				// the URL, the mapped file path and the reason.
 				Assert.StartsWith("HTTP/1.1 401 Unauthorized", host.Get("/secret.html"));
-				Assert.Contains("DENIED /secret.html " + Path.Combine(host.Root, "secret.html") + " DeniedResource", host.Output);
+				OutputContains(host, "DENIED /secret.html " + Path.Combine(host.Root, "secret.html") + " DeniedResource");
 			}
 		}
 
@@ -152,7 +155,7 @@
 				// The filter first sees the original status 200 and the server header; after it
 				// changes them, the client gets 404 with an added X-Filtered header and no Server
 				// header.
-				Assert.Contains("RESPONSE 200 200 OK IisHost/1.0", host.Output);
+				OutputContains(host, "RESPONSE 200 200 OK IisHost/1.0");
 			}
 		}
 
@@ -162,11 +165,11 @@
 			using (Host host = new Host(Layout.Filter(typeof(LogFilter))))
 			{
 				host.Get("/index.html?a=1");
-				Assert.Contains("LOGGED GET /index.html 200", host.Output);
+				OutputContains(host, "LOGGED GET /index.html 200");
 				// The filter rewrites the log fields, so the access log shows the user logged, the
 				// target /changed and the status 299, while the query a=1 is kept. The trailing
 				// \d+ accepts any number in the last field.
-				Assert.Matches(@"LOG 127\.0\.0\.1 logged 127\.0\.0\.1 GET /changed a=1 299 0 \d+", host.Output);
+				OutputMatches(host, @"LOG 127\.0\.0\.1 logged 127\.0\.0\.1 GET /changed a=1 299 0 \d+");
 			}
 		}
 
@@ -178,7 +181,7 @@
 				host.Get("/index.html");
 				// For a single request, EndOfRequest arrives before EndOfNetSession, and both are
 				// recorded in the same output.
-				Assert.Equal(new[] { "EndOfRequest 1", "EndOfNetSession 2" }, Events(host.Output));
+				EventsAre(host, "EndOfRequest 1", "EndOfNetSession 2");
 			}
 		}
 
@@ -190,7 +193,7 @@
 				// The whole response equals exactly what the filter wrote, so no other headers or
 				// body follow it.
 				Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi", host.Get("/index.html"));
-				Assert.Contains("CONTEXT 127.0.0.1 True False", host.Output);
+				OutputContains(host, "CONTEXT 127.0.0.1 True False");
 			}
 		}
 
@@ -211,7 +214,7 @@
 				Assert.Equal(details, response.Contains("InvalidOperationException: boom at /index.html?a=1&amp;b=2"));
 				Assert.DoesNotContain("<Init>", response);
 				Assert.Equal(!details, response.Contains("An error occurred while processing your request."));
-				Assert.Contains("Unhandled exception while processing filter notification", host.EventLog);
+				EventLogContains(host, "Unhandled exception while processing filter notification");
 			}
 		}
 
@@ -228,7 +231,7 @@
 				// PreProcHeaders.
 				File.WriteAllText(Path.Combine(Path.GetDirectoryName(host.Native), "bin", "custom.html"), "custom $event");
 				Assert.EndsWith("\r\n\r\ncustom PreProcHeaders", host.Get("/index.html"));
-				Assert.Equal(new[] { "EndOfRequest 1" }, Events(host.Output));
+				EventsAre(host, "EndOfRequest 1");
 			}
 		}
 
@@ -261,6 +264,47 @@
 			}
 		}
 
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		private static string WaitFor(Func<string> read, Func<string, bool> arrived)
+		{
+			// The host process writes its lines on its own schedule, and the response can reach
+			// the client before the lines written while serving it have been read back. Poll
+			// until the expected text has arrived or the patience runs out, and return what was
+			// read last so that the caller's assertion reports the real text on failure.
+			DateTime deadline = DateTime.UtcNow + Patience;
+			string text = read();
+			while (!arrived(text) && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(20);
+				text = read();
+			}
+			return text;
+		}
+
+		private static void OutputContains(Host host, string expected)
+		{
+			Assert.Contains(expected, WaitFor(() => host.Output, text => text.Contains(expected)));
+		}
+
+		private static void OutputMatches(Host host, string pattern)
+		{
+			Assert.Matches(pattern, WaitFor(() => host.Output, text => Regex.IsMatch(text, pattern)));
+		}
+
+		private static void EventLogContains(Host host, string expected)
+		{
+			Assert.Contains(expected, WaitFor(() => host.EventLog, text => text.Contains(expected)));
+		}
+
+		private static void EventsAre(Host host, params string[] expected)
+		{
+			// Waiting for as many EVENT lines as expected, rather than for one name, lets an event
+			// in the wrong place fail the comparison at once; a surplus line that has already
+			// arrived still fails the exact comparison.
+			Assert.Equal(expected, Events(WaitFor(() => host.Output, text => Events(text).Length >= expected.Length)));
+		}
+
 		private static string[] Events(string output)
 		{
 			// Multiline makes ^ and $ match at each line. $ stops before \n but not before \r, so
